Devices, interfaces and addresses that arrive in a message do not get the defaults that constructed ones have. If the sender leaves a member out, as an older peer may, its text is null instead of an empty string and an interface's address list is null instead of empty, so code that relies on those defaults fails only on received data. Omitted members should end up with the same defaults as on a newly constructed object. Members sent with a value, or explicitly as null, must still be read as sent, and the message format must not change.

The header comment states the weakness itself: the data contract serializer builds objects without running constructors or field initializers, so a member missing from the message is null rather than the empty string declared here. The classes promise one state when code creates them and another when the serializer does. Nothing in the type tells a reader which of the two it is holding.

Three classes carry defaults that are lost this way. dc_Device has DeviceText, SNMPname and SNMPlocation as empty strings. dc_DFIPAddress has ip and msk. dc_Interface has six strings plus IPs, which starts as a new empty list. The list matters most, because a null string often passes quietly through concatenation, while a foreach over a null list throws at once.

Take a message holding a dc_Interface with num set to "1" and name set to "eth0" and nothing else. Under the present lines the result has num "1" and name "eth0", but Desc, LinkSpeed, AdminState and OperState are null and so is IPs. Reading IPs.Count on it throws a NullReferenceException. The same object made with new dc_Interface() and given those two values has four empty strings and an empty list. After the change the received object matches the constructed one: the four strings are "" and IPs.Count is 0.

The serializer offers a hook for exactly this. A method marked with OnDeserializing, taking a StreamingContext, runs on the blank object before any member is read. Both types live in System.Runtime.Serialization, the namespace the DataContract and DataMember attributes already come from, so no new dependency is needed.

The timing is the reason I choose this hook over OnDeserialized. A callback that runs afterwards sees only a null and cannot tell an omitted member from one the sender deliberately set to null. It would have to turn both into empty strings, which changes what a receiver gets for an explicit null. Running first, the defaults are simply a starting state, and whatever the message carries overwrites them.

So in a second example the explicit null stays as it is today. If a dc_Device message carries SNMPname as an explicit nil and leaves SNMPlocation out, the present lines give null for both. The new lines give null for SNMPname and "" for SNMPlocation. This case is not exotic: the service copies SNMPname and SNMPlocation straight from its own device object, so a null there is probably written out as nil. I want that to arrive unaltered, since the request is only about members that are absent.

Another route is to make the receivers check for null everywhere. That spreads knowledge of the defaults across every consumer, and each new consumer has to learn it again. Marking the members as required is worse still, because it makes the reader reject exactly the shorter messages that should be tolerated.

The defaults also need a single home. In dc_Interface each string default is already written twice, once as a field initializer and once in the parameterless constructor, and dc_DFIPAddress repeats ip and msk in the same way. Adding a callback with its own assignments makes a third copy, and the copies would drift the first time somebody adds a member. I put the assignments in a private SetDefaults in each class, call it from the parameterless constructor and from the callback, and drop the initializers.

Dropping the initializers is only safe if every constructor reaches SetDefaults. The parameterless constructors call it directly. The two-argument address constructor runs the default one first, as its comment says, and then overwrites both fields. Any longer constructor on dc_Interface has to chain in the same way, which is worth confirming while making the change. dc_Device relies on initializers alone, so it gains an explicit public parameterless constructor. Callers create devices with new dc_Device() and with object initializers such as new dc_Device { DeviceID = ... }, and both forms keep compiling and give the same starting values.

Interfaces on dc_Device stays null by default. Its comment tells readers that the class never creates the list, and the service tests it for null and then assigns a new dc_InterfaceList. Giving it a default list would make a device with no interface list indistinguishable from one with an empty list, and would write an empty element where a nil goes out today. CacheInfo on dc_Interface likewise has no default and remains null when nothing supplies it. I leave both out of SetDefaults and say so in the comments, so that the omission does not look like an oversight.

One thing to consider with IPs is whether a list created before reading could end up mixed with the one in the message. It does not. IPs is a writable field, so the serializer builds the incoming list and assigns it, replacing the empty one. An interface sent with two addresses still has exactly two. The cost is one short-lived empty list per received interface, which is negligible next to parsing the message.

The wire format does not move. No DataMember is added, renamed or reordered, and the callback and helper are private methods the contract does not describe. A constructed object still starts with the same values, so it is written out as before. The improvement reaches only receivers that use these classes themselves; a client working from separately generated proxy types keeps its own behaviour until it handles this on its side.

The comments have to follow the code. The header's closing sentences become false, so they now describe the shared method, the callback and the difference between an omitted member and an explicit null. They also warn that a new default belongs in SetDefaults, because a field initializer would compile, work for constructed objects and bring the old gap back unnoticed. The summaries on dc_Device and on IPs now mention received objects as well.

A test should read hand-written XML through a DataContractSerializer, since a plain round trip always writes every member and never reaches the gap. For each of the three classes it should omit all members with defaults and compare the result with a newly constructed instance. It should also pin an explicit nil string and a nil IPs as null, a supplied address list with its exact count, and a device without Interfaces as still having null there. Two interfaces read from one message should hold separate IPs lists, so that adding an address to one leaves the other empty.

@@ -2,9 +2,13 @@
  * Defines the data shapes passed across the WCF service interface: devices with their network
  * interfaces, and simple titled tables of rows. Data nests from dc_Devices to each dc_Device,
  * whose Interfaces list holds dc_Interface objects, each with its own IPs list and an optional
- * CacheInfo. The only logic is default values set by constructors and initializers. The data
- * contract serializer builds objects without running constructors or field initializers, so after
- * deserialization a member missing from the message is null, not the empty string set here.
+ * CacheInfo. The only logic is default values. The data contract serializer builds the
+ * [DataContract] classes without running constructors or field initializers, so each of them that
+ * has defaults keeps them in one SetDefaults method, called by its parameterless constructor and
+ * by an [OnDeserializing] callback that runs before any member is read. A member missing from the
+ * message therefore keeps its default, while a member sent as an explicit null is read as null.
+ * When adding a member with a default to one of these classes, set it in SetDefaults and not in a
+ * field initializer, or received objects will not get it.
  */
 using System;
 using System.Runtime.Serialization;
@@ -21,8 +25,9 @@
 	}
 
     /// <summary>
-    /// Only DeviceText, SNMPname and SNMPlocation start as empty strings; DeviceID,
-    /// LastPacketVersion, StateText and Interfaces stay null until a caller assigns them.
+    /// Only DeviceText, SNMPname and SNMPlocation start as empty strings, both on a constructed
+    /// device and on one read from a message that omits them; DeviceID, LastPacketVersion,
+    /// StateText and Interfaces stay null until a caller assigns them or a message supplies them.
     /// </summary>
     [DataContract]
 	public class dc_Device
@@ -34,15 +39,15 @@
         [DataMember]
         public DateTime LastActivity;
         [DataMember]
-	    public string DeviceText = "";
+	    public string DeviceText;
         [DataMember]
         public string LastPacketVersion;
 	    [DataMember]
 	    public string StateText;
 	    [DataMember]
-	    public string SNMPname = "";
-        [DataMember]
-        public string SNMPlocation = "";
+	    public string SNMPname;
+        [DataMember]
+        public string SNMPlocation;
         
 	    /// <summary>
 	    /// The class never creates this list, so code reading a device must check it for null
@@ -50,6 +55,32 @@
 	    /// </summary>
 	    [DataMember]
         public dc_InterfaceList Interfaces;
+
+        public dc_Device()
+        {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// The serializer calls this on the blank object before it reads the first member, so
+        /// whatever the message carries, an explicit null included, overwrites the defaults.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// The only place that holds this class's defaults. Interfaces is left out on purpose, so
+        /// that a device without an interface list differs from one whose list is empty.
+        /// </summary>
+        private void SetDefaults()
+        {
+            DeviceText = "";
+            SNMPname = "";
+            SNMPlocation = "";
+        }
 	}
 
     [CollectionDataContract]
@@ -85,6 +116,24 @@
         public dc_DFIPAddress()
             : base()
         {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// Runs before the serializer reads any member, so an address sent without a mask, or
+        /// without an ip, has an empty string there, as a constructed one does.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// The only place that holds this class's defaults.
+        /// </summary>
+        private void SetDefaults()
+        {
             ip = "";
             msk = "";
         }
@@ -101,9 +150,9 @@
         }
 
         [DataMember] 
-        public string ip = "";
+        public string ip;
         [DataMember] 
-        public string msk = "";
+        public string msk;
     }
 
     [DataContract]
@@ -127,33 +176,56 @@
 
         public dc_Interface()
         {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// Runs before the serializer reads any member. An address list in the message replaces
+        /// the empty one made here; it is not appended to it.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// The only place that holds this class's defaults. Each call makes a new IPs list, so no
+        /// two interfaces share one. CacheInfo is left out on purpose: null means that there is no
+        /// cache information for the interface.
+        /// </summary>
+        private void SetDefaults()
+        {
             num = "";
             name = "";
             Desc = "";
             LinkSpeed = "";
             AdminState = "";
             OperState = "";
+            IPs = new dc_DFIPAddressList();
         }
 
         [DataMember]  
-        public string           num = "";
-        [DataMember]
-        public string           name = "";
-        [DataMember]
-        public string           Desc = "";
-        [DataMember]
-        public string           LinkSpeed = "";
-        [DataMember]
-        public string           AdminState = "";
-        [DataMember]
-        public string           OperState = "";
-
-        /// <summary>
-        /// A new empty list comes with every constructed instance, so callers can add addresses
-        /// straight away; CacheInfo below has no default and may be null.
+        public string           num;
+        [DataMember]
+        public string           name;
+        [DataMember]
+        public string           Desc;
+        [DataMember]
+        public string           LinkSpeed;
+        [DataMember]
+        public string           AdminState;
+        [DataMember]
+        public string           OperState;
+
+        /// <summary>
+        /// A new empty list comes with every constructed instance, and with every instance read
+        /// from a message that omits the list, so callers can add addresses straight away. It is
+        /// null only if a caller or the message sets it so; CacheInfo below has no default and may
+        /// be null.
         /// </summary>
         [DataMember]  
-        public dc_DFIPAddressList IPs = new dc_DFIPAddressList();
+        public dc_DFIPAddressList IPs;
 
         [DataMember]
         public dc_Interface_CacheInfo CacheInfo;
